A login page has to make two separate requests before it can draw itself, one for the projects and one for the external providers, and must combine two outcomes on its own. Let it fetch both with a single anonymous GET to `LoginPage`. If one list cannot be loaded, the other must still arrive, with the failing one carrying its own error, so sign-in does not hang on a part the page can do without. If neither loads, answer with the projects' error. A list the service returns as null should arrive empty. The existing `Projects` and `ExternalProviders` endpoints must keep their current answers.

The controller offers the login page's data as two independent anonymous endpoints, `Projects` and `ExternalProviders`, each documented as returning a bare list. The class summary calls them the lists a login page shows, so the consumer is clear: one screen that needs both before it is complete. Nothing here gives that screen both at once, so it pays for two round trips and has to reconcile two responses that may end differently.

The reconciling is the more awkward half. Each endpoint follows the pattern in the file header: 200 with the object, 404 for null, the error's own status, or the generic error after an exception. A page making both calls therefore has to decide what a 404 on one and a 200 on the other mean together. That decision belongs once on the server, next to the two lists, and not in every client that draws a sign-in form.

I add a `LoginPage` GET beside the existing ones and mark it `JalteniaAnonymous` like them, because it is needed before anyone has signed in. The two single endpoints stay as they are, apart from summaries that point to the combined one. Clients already using them expect a bare list, and changing that shape would break them for no gain.

The simplest combined answer would be all or nothing: read the projects, read the providers, and return whichever error comes first. I decide against it because it makes the page more fragile than it is now. With two requests, a broken provider list still leaves the project list usable; with an all-or-nothing answer, the same fault would blank the whole screen. A convenience endpoint should not cost that.

So each list becomes a part of its own, `LoginPageListDto<T>`, holding either `Items` or `Error`. `LoginPageDto` holds one such part for the projects and one for the external providers. The client can tell a list that is empty from a list that failed, because `Items` is null only in the second case. I use one generic part type instead of four loose properties on the outer object, since it keeps each error tied to the list it concerns.

Two private readers fill the parts, and each has its own try and catch. That is what keeps a failure contained: an exception from the provider call never reaches the code that already holds the projects. Each reader still calls `LogException` and uses the generic error, as the header describes for the other actions. The header also says the log records where an exception was caught, so keeping a catch in each reader probably lets the log show which of the two lists failed.

The readers are nearly identical, and I consider folding them into one generic method that takes the service call as a delegate. That would require naming the service's result type in a signature, and it would put both catches in one place, where the log could no longer tell the lists apart. Two short methods are the better trade here.

Take the case where the service returns two projects and the provider call throws. Under the present endpoints the page gets 200 with two entries from `Projects` and the generic error from `ExternalProviders`, in two responses. With `LoginPage` it gets one 200 in which the projects part has two `Items` and a null `Error`, while the external providers part has null `Items` and the generic error. The page can show the project choice and leave out the provider buttons.

Null needs a deliberate choice. A single endpoint answers 404 when the service succeeds with a null object, according to the header. Inside a combined answer there is no status for one half, and reporting an error would be wrong because the service has not failed. For a screen, a successful null means there is nothing to offer, so the reader turns it into an empty list with no error. If the projects come back null and there is one provider, the result is 200 with empty project `Items` and one provider, where `Projects` alone would answer 404.

If both lists fail, a 200 would be misleading: it would carry no usable data, and anything watching status codes would see a healthy service. `GetLoginPage` checks whether both `Items` are null and then returns the projects' error through `ErrorResult`, so the response takes that error's own status. I pick the projects' error because they are read first; both errors are in the log anyway if they come from exceptions. The check looks at `Items` and not at `Error`, because null `Items` is what defines a failed part.

I read the lists one after the other instead of starting both with `Task.WhenAll`. Both calls go through the same `_authenticationService` instance, which probably shares one data context for the request, and such contexts commonly refuse overlapping operations. The saving this endpoint aims at is the second HTTP round trip, and sequential reads already deliver that.

`GetLoginPage` has no catch of its own. Everything that can reasonably fail happens inside the readers, and what remains is a null check and building the response. This departs from the shared pattern, so the header comment has to change: it now excludes this action from the pattern and explains how it treats failures. Left alone, it would claim that every action answers an exception with the generic error, which is not true when the other list loads.

Two assumptions are worth confirming when this is built. The list calls should return the same kind of result as session verification, with `IsSuccess`, `ErrorMessage` and `ResultObject`; that is very likely, since the header describes one returned Result for all of them. `Items` is typed as `IEnumerable<T>`, so it does not matter whether the service exposes a `List<T>` or something broader. The success answer uses `Ok`, which should serialise just as the shared result helper does, though a glance at that helper is sensible.

Tests should pin the combinations with a stubbed service: both lists load; the providers fail with a result error while the projects arrive; the projects throw while the providers arrive; and both fail, where the status and error must be those of the projects. One more case should return a null list and expect empty `Items` with no `Error`. A last pair should confirm that `Projects` and `ExternalProviders` still return bare lists, and still answer 404 for null, so the new null handling does not leak into them.

@@ -1,10 +1,15 @@
 /*
- * Serves the sign-in API on top of the authentication service. The actions share one pattern: a
+ * Serves the sign-in API on top of the authentication service. All actions except GetLoginPage,
+ * which is described at the end, share one pattern: a
  * null body gets a field-required error, then a service method is called and BaseController turns
  * the returned Result into 200 with the object, 404 for null, or the error's own status. Any
  * exception is written to the error output with the place it was caught and answered with the
  * generic error. Renew and SignOut first verify the caller's session and then act on the session
  * object that verification returns, so those two calls must run in that order.
+ *
+ * GetLoginPage joins two service calls in one answer. Each list is read on its own, and a failure
+ * or exception is reported inside the part it concerns, so the other list still reaches the page.
+ * Only when both lists fail does the whole request fail.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Dtos;
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Authentication;
@@ -18,8 +23,35 @@
 namespace JALTENIA.AuthGateway.Controllers;
 
 /// <summary>
+/// One list of the login page answer: either its items or the error that kept it from loading.
+/// </summary>
+public class LoginPageListDto<T>
+{
+    /// <summary>
+    /// Null only when the list could not be loaded. A list with nothing in it is empty.
+    /// </summary>
+    public IEnumerable<T>? Items { get; init; }
+
+    /// <summary>
+    /// Null when the list was loaded.
+    /// </summary>
+    public ErrorMessage? Error { get; init; }
+}
+
+/// <summary>
+/// Everything a login page needs before anyone has signed in.
+/// </summary>
+public class LoginPageDto
+{
+    public LoginPageListDto<PublicProjectDto> Projects { get; init; } = new();
+
+    public LoginPageListDto<PublicExternalProviderDto> ExternalProviders { get; init; } = new();
+}
+
+/// <summary>
 /// Sign-in endpoints: normal and anonymous sign-in, and the caller's own session (verify, renew,
-/// sign out), plus the lists a login page shows. The token's issuer is the request's own scheme
+/// sign out), plus the lists a login page shows, each by itself or both in one answer. The
+/// token's issuer is the request's own scheme
 /// and host, and the caller's remote address goes to the login log.
 /// </summary>
 public class AuthenticationController : BaseController
@@ -40,6 +72,55 @@
     /// </summary>
     private string? Ip => HttpContext.Connection.RemoteIpAddress?.ToString();
 
+    /// <summary>
+    /// Reads the projects for the login page answer. Never throws for a failed read: the error
+    /// goes into the returned part, so the external providers can still be delivered.
+    /// </summary>
+    private async Task<LoginPageListDto<PublicProjectDto>> ReadProjectsPartAsync()
+    {
+        try
+        {
+            var result = await _authenticationService.GetProjectsForLoginPageAsync();
+            if (!result.IsSuccess)
+                return new LoginPageListDto<PublicProjectDto> { Error = result.ErrorMessage };
+
+            // A successful null means there is nothing to offer, which is not an error here.
+            return new LoginPageListDto<PublicProjectDto>
+            {
+                Items = result.ResultObject ?? new List<PublicProjectDto>()
+            };
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return new LoginPageListDto<PublicProjectDto> { Error = _apiErrorResources.GenericError() };
+        }
+    }
+
+    /// <summary>
+    /// Reads the external providers for the login page answer, with the same treatment of
+    /// failures and null as the projects.
+    /// </summary>
+    private async Task<LoginPageListDto<PublicExternalProviderDto>> ReadExternalProvidersPartAsync()
+    {
+        try
+        {
+            var result = await _authenticationService.GetExternalProvidersForLoginPageAsync();
+            if (!result.IsSuccess)
+                return new LoginPageListDto<PublicExternalProviderDto> { Error = result.ErrorMessage };
+
+            return new LoginPageListDto<PublicExternalProviderDto>
+            {
+                Items = result.ResultObject ?? new List<PublicExternalProviderDto>()
+            };
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return new LoginPageListDto<PublicExternalProviderDto> { Error = _apiErrorResources.GenericError() };
+        }
+    }
+
     [HttpPost]
     [ProducesResponseType(typeof(AuthenticateResponseDto), 200)]
     [ProducesResponseType(typeof(ErrorMessage), 422)]
@@ -156,6 +237,33 @@
         }
     }
 
+    /// <summary>
+    /// Both login page lists in one answer. A list that fails carries its own error next to the
+    /// one that loaded; if neither loads, the projects' error is the answer.
+    /// </summary>
+    [HttpGet("LoginPage")]
+    [ProducesResponseType(typeof(LoginPageDto), 200)]
+    [JalteniaAnonymous]
+    public async Task<IActionResult> GetLoginPage()
+    {
+        // Read one after the other, because both calls share the same service instance.
+        var projects = await ReadProjectsPartAsync();
+        var externalProviders = await ReadExternalProvidersPartAsync();
+
+        // With nothing to show, a 200 would hide the failure from the caller.
+        if (projects.Items == null && externalProviders.Items == null)
+            return ErrorResult(projects.Error!);
+
+        return Ok(new LoginPageDto
+        {
+            Projects = projects,
+            ExternalProviders = externalProviders
+        });
+    }
+
+    /// <summary>
+    /// The projects alone. GetLoginPage returns them together with the external providers.
+    /// </summary>
     [HttpGet("Projects")]
     [ProducesResponseType(typeof(List<PublicProjectDto>), 200)]
     [JalteniaAnonymous]
@@ -174,6 +282,9 @@
         }
     }
 
+    /// <summary>
+    /// The external providers alone. GetLoginPage returns them together with the projects.
+    /// </summary>
     [HttpGet("ExternalProviders")]
     [ProducesResponseType(typeof(List<PublicExternalProviderDto>), 200)]
     [JalteniaAnonymous]
